Once the forge popup is open, nothing stops the player from tapping Forge several times in a row. Each tap posts another merge request, even while the last one is still waiting for its answer. Forge also works before the material list has loaded. After a successful merge the material list is not refreshed, so it keeps showing the old state. If the popup is switched to another item quickly, a late answer for the earlier item can add its materials to the new list. Forging should only be possible once the list is loaded and no merge is running, and a successful merge should reload the list.

Today SetInfo stores the item's ID, level and description. It hides the existing material cells, shows the spinner and calls GetDetailItem. That method posts to /inventory/getDetailItem. When the answer arrives it hides the spinner, parses an ItemInfoModel and, for every entry in LevelItemInfo.Require_material, pulls an ItemForge cell from the pool into the scroll content. ClickForge builds the same body from ID and lv, shows the spinner and posts to /inventory/mergeItem. On success it only logs the response and hides the spinner. On error it hides the spinner and shows the RequestException message.

Three gaps follow from this. First, ClickForge has no state at all. A second tap while the first merge is still in flight sends a second merge, and the player has no sign that anything is still pending once the spinner is gone. A tap can also arrive before GetDetailItem has answered, when the player has not yet seen what the merge will cost. Second, after a successful merge the scroll list is left as it was. The cells were built from the recipe answer fetched before the merge. Whatever they show about the materials is probably out of date once the merge has consumed some of them. Third, GetDetailItem never checks whether its answer still belongs to the item on screen.

That third gap is easy to see with an example. Suppose SetInfo is called for item A at level 2, whose recipe has three materials, and then quickly for item B at level 1, whose recipe has two. The second SetInfo hides the cells, but A's request is still running. When both answers arrive, both loops add cells, so the list shows five materials under B's name. Once the list is reloaded after every merge, requests overlap more often, so I want to fix this together with the reload.

My plan is to keep the popup's existing flow and add a little state around it. A recipeLoaded flag records whether the list for the current ID and lv is complete. SetInfo clears it. The success callback of GetDetailItem sets it once the cells are built. An isForging flag is set when ClickForge sends its request and cleared in both the success and the error callback. ClickForge returns at once unless recipeLoaded is true and isForging is false. A counter, detailRequestId, is bumped at the start of every GetDetailItem call. The callbacks compare it with the value they captured and do nothing if a newer fetch has started since.

One option is to disable a forge button in the UI instead of guarding in code. That would need a new serialized Button reference wired into the prefab. The click can also be triggered directly by name, and tests drive it as "click UIForge.ClickForge", so a guard inside ClickForge covers every path without touching the prefab. Another option is to refresh the caller's view after a merge through a callback. The popup is created and filled by the info screen with a single chained SetInfo call, and pooled popups could keep a callback from an earlier opener, so I leave the opener alone. This change only keeps the popup itself consistent.

For the reload I move the cell-hiding loop out of SetInfo into a small helper, ClearListNguyenLieu. The same "deactivate, don't destroy, so the pool can reuse them" rule applies both when switching items and when reloading after a merge. The comment that explained the loop moves with it. SetInfo then reads: store the key, mark the recipe as not loaded, clear the list, set the texts and avatar, show the spinner, fetch.

The spinner needs care. Today ClickForge shows it and hides it in both callbacks. If the success callback hid it and then called GetDetailItem, the spinner would flash off during the reload, and GetDetailItem does not show it again itself. So in the success callback I keep the spinner up, clear isForging, mark the recipe as not loaded, clear the list and call GetDetailItem, whose callbacks hide it as they already do. The error path of ClickForge keeps hiding the spinner and showing the message. A failed merge leaves the list and recipeLoaded untouched, so the player can try again.

The stale check in GetDetailItem goes before the spinner is hidden in both callbacks. If an old answer arrives first, it returns without hiding the spinner, and the newer request hides it when it ends. If the newer answer arrives first, it hides the spinner and the old one is then ignored. An old request that fails no longer pops up an error about an item the player has already left, which seems right. Errors for the current request still behave exactly as before.

Edge cases. If the detail fetch fails, recipeLoaded stays false and Forge does nothing until the popup is given an item again. That is intended, since the player never saw the cost. A recipe with an empty material list still counts as loaded, because the success callback sets the flag after the loop whatever its length, so items with no materials can still be forged. If SetInfo switches to another item while a merge is running, isForging stays true until that merge answers. When it succeeds, the reload targets whatever ID and lv are current. That may duplicate the fetch SetInfo already started, but the counter makes sure only the answer to the last fetch builds cells, so the list is never doubled.

Worked through with values: an item at level 3 whose recipe needs two materials. Today, two quick taps on Forge post two mergeItem requests with {"item":{"itemId":ID,"level":3}}, and afterwards the two cells are unchanged. With the new state, the first tap sets isForging and posts once, and the second tap returns immediately. On success the two cells are hidden, a new getDetailItem request is posted with the same body, and fresh cells are built from its answer. Only then does Forge respond again. In the A/B example above, B's request carries the newer counter value, so A's late answer returns early and the list shows B's two materials only.

Nothing a caller relies on changes name or signature. SetInfo is still internal and takes an ItemInfoModel. ClickForge and ClickShowDescription stay public and parameterless. Request paths, bodies and the way responses are parsed stay the same, so the server sees the same calls, plus one extra detail fetch after each successful merge. The log lines in the merge success path stay. ClickShowDescription is untouched.

Comments need updating where they become false. The class summary says the spinner is hidden in both callbacks of each request, which is no longer true after a successful merge. It also needs to mention the gating and the reload. The field comment saying ClickForge acts on whatever item SetInfo received last should add that this happens only once that item's list has loaded. The new fields get short comments in the file's existing style.

A test should check that a second click on ClickForge while the first merge is pending sends no second request. It should check that ClickForge before the detail answer sends nothing. It should check that a successful merge is followed by a getDetailItem request with the same item and level, and that the list then holds exactly the cells from that answer. It should also check that two rapid SetInfo calls end with only the second item's materials in the scroll content.

@@ -10,8 +10,11 @@
 /// Forge popup for one item level: SetInfo records the item's ID, level and description and shows
 /// its name and icon. GetDetailItem then fetches the recipe and fills the scroll list with one
 /// pooled ItemForge cell per required material. ClickForge posts the same ID and level to merge the
-/// item. ClickShowDescription opens a notice using the stored description. The spinner is shown
-/// before each request and hidden in both the success and error callbacks.
+/// item, but only once the material list has loaded and no merge is already running; after a
+/// successful merge the list is fetched again. Only the answer to the latest recipe fetch builds
+/// cells. ClickShowDescription opens a notice using the stored description. The spinner is shown
+/// before each request and hidden when it ends, except that after a successful merge it stays up
+/// until the reload of the material list ends.
 /// </summary>
 public class UIForge : PopupBasic
 {
@@ -21,11 +24,24 @@
     [SerializeField] GameObject objItemInstalll;
     /// <summary>
     /// Description kept for ClickShowDescription; ID and lv are the key sent by both GetDetailItem
-    /// and ClickForge, so ClickForge acts on whatever item SetInfo received last.
+    /// and ClickForge, so ClickForge acts on whatever item SetInfo received last, once that item's
+    /// material list has loaded.
     /// </summary>
     string infoItem = "";
     string ID = "";
     int lv = -1;
+    /// <summary>
+    /// recipeLoaded is true only after GetDetailItem has built the list for the current ID and lv;
+    /// isForging is true while a merge request waits for its answer. ClickForge needs the first
+    /// and not the second.
+    /// </summary>
+    bool recipeLoaded = false;
+    bool isForging = false;
+    /// <summary>
+    /// Bumped by every GetDetailItem call so a late answer for an earlier item or an earlier
+    /// reload cannot add its cells to the current list.
+    /// </summary>
+    int detailRequestId = 0;
     /// <summary>
     /// Earlier material cells are hidden before the new list loads; the spinner shown here is
     /// hidden once GetDetailItem's request ends.
@@ -35,12 +51,9 @@
         ID = item.Item_id;
         lv = item.Level_number;
         infoItem = item.LevelItemInfo.Description;
-        // Cells are only deactivated, not destroyed, so the pool can hand them out again when
-        // GetDetailItem builds the new list.
-        foreach (Transform child in scrollListNguyenLieu.content)
-        {
-            child.gameObject.SetActive(false);
-        }
+        // Forging stays blocked until the new item's material list has loaded.
+        recipeLoaded = false;
+        ClearListNguyenLieu();
         // First line is the item name at size 48; the second is the rate word, prefixed with the
         // colour markup for that rate.
         txtName.text = "<size=48>" + item.Item.Item_name + "</size><br>" + SpriteManager.GetStringColor(item.LevelItemInfo.Rate) +  item.LevelItemInfo.Rate.ToVietHoaChuCaiDau();
@@ -51,6 +64,7 @@
 
     void GetDetailItem()
     {
+        int requestId = ++detailRequestId;
         // Request body has the shape {"item":{"itemId":ID,"level":lv}}.
         var json = new JSONObject
         {
@@ -66,6 +80,9 @@
             EnableAuthorizationHeader = true
         }).Then(response =>
         {
+            // A newer fetch has started; it will hide the spinner and build the list.
+            if (requestId != detailRequestId)
+                return;
             Spinner.instance.Hide();
             Debug.Log(response.Text);
             // The response is parsed as a full ItemInfoModel, but only
@@ -76,8 +93,11 @@
             {
                 PoolManager.instance.CreateObj("ItemForge", objItemInstalll, scrollListNguyenLieu.content).GetComponent<ItemForge>().SetInfo(item);
             }
+            recipeLoaded = true;
         }).Catch(err =>
         {
+            if (requestId != detailRequestId)
+                return;
             Spinner.instance.Hide();
             // Only RequestException errors show a message; any other error just hides the spinner.
             if (err is RequestException requestException)
@@ -87,6 +107,11 @@
 
     public void ClickForge()
     {
+        // Ignored until the material list for the current item has loaded, and while a merge
+        // request is still waiting for its answer, so one tap cannot send two merges.
+        if (!recipeLoaded || isForging)
+            return;
+        isForging = true;
         var json = new JSONObject
         {
             ["item"] = new JSONObject
@@ -102,12 +127,17 @@
             EnableAuthorizationHeader = true
         }).Then(response =>
         {
-            // On success the response is only logged and no other UI changes here.
             Debug.Log(response.Text);
-            Spinner.instance.Hide();
+            isForging = false;
             Debug.Log("tạo animation ơ đây");
+            // The merge used up materials, so the list is loaded again for the item shown; the
+            // spinner stays up until GetDetailItem's request ends.
+            recipeLoaded = false;
+            ClearListNguyenLieu();
+            GetDetailItem();
         }).Catch(err =>
         {
+            isForging = false;
             Spinner.instance.Hide();
             if (err is RequestException requestException)
                 PopupManager.instance.ShowReqExMessage(requestException);
@@ -119,4 +149,16 @@
         PopupManager.instance.CreateThongBao(infoItem, txtName.text);
     }
 
+    /// <summary>
+    /// Hides every material cell. Cells are only deactivated, not destroyed, so the pool can hand
+    /// them out again when GetDetailItem builds the new list.
+    /// </summary>
+    void ClearListNguyenLieu()
+    {
+        foreach (Transform child in scrollListNguyenLieu.content)
+        {
+            child.gameObject.SetActive(false);
+        }
+    }
+
 }
